Looking up a customer's delivery time runs a query and returns only a DateTime, so the recordset behind it is never released, and no caller can release it because none ever receives it. The rule for choosing the time is also written out twice, and every read that uses a stored query text repeats the same set-up.

Release that recordset on every path, including failures. State the time rule once and the query set-up once. Returned times, field precedence, exceptions and the recordsets handed to callers must stay as they are.

The delivery time lookup is the odd one out among these reads. The header comment says that each method returns the raw CTRecordset or, for the delivery time, reduces it to a DateTime. A method that returns its recordset passes on the duty to release it. GetValueOfDeliveryTime keeps the recordset in a local, takes text from it, converts that text and returns, and nothing on the way disposes it.

That matters because CTRecordset is disposable: elsewhere in the program, validation code for bills of materials and manufacturing orders wraps the result of another query method in a using statement. For the delivery time no such wrapping is possible, since the caller only ever holds a DateTime. Whatever the recordset holds on to probably stays alive until the runtime gets round to it, and a scheduling run that asks for many customers would probably pile up several of them.

So the release has to happen inside the method, and the natural form is a using statement around everything that touches the recordset. I keep the conversion inside the block too. It needs only a string by then, but returning from within the block is simple, and the release happens whether the conversion succeeds or throws. The same holds if a field read or int.Parse fails.

While I am in that method, the selection rule deserves a proper shape. At present one string variable is assigned up to three times, and the test for empty or zero appears twice with identical wording. The second test also runs when the first field has already supplied a good value, which is harmless but makes the reader check that it is harmless. What the code means is simpler: take the first field that holds a time, otherwise use "0000".

I express that as SelectDeliveryTime, which receives the recordset and the field names in order of precedence. It loops over the names, reads each as text and returns the first one that is neither empty nor zero. If the loop ends without a match, it returns "0000". CRD1Result comes first and OCRDResult second, and the call shows that order directly.

Working through the documented example, CRD1Result is "0" and OCRDResult is "1430". Today the first test finds zero, the variable becomes "1430", the second test finds a non-zero number, and "1430" goes to the converter. In the new form the first pass of the loop parses "0" and moves on, the second parses "1430" and returns it. The converter gets the same text.

With CRD1Result empty and OCRDResult "0", today's first test is true because of the empty text, the second is true because of the zero, and "0000" is passed on. In the loop neither field qualifies, so the final return supplies "0000". With CRD1Result "930", OCRDResult is not read at all, now or afterwards, and "930" reaches the converter in both versions.

That last case exposes a comment that overstates things. It says that the converter always receives a four-digit time, but "930" has three digits and goes through untouched. I could pad the text, but how the converter treats shorter values still has to be checked, and returned times are meant to stay the same. I leave the value alone and make the comment say what really happens.

Non-numeric text needs the same care. If CRD1Result is "abc", int.Parse throws a FormatException today, and the existing comment states that this reaches the caller. Swapping in int.TryParse would be tempting, yet it would quietly turn bad master data into the fallback time. I keep int.Parse behind the same short-circuit, so empty text never reaches it and bad text still fails. The one difference is that the recordset is released before the exception leaves the method.

The second repetition is the query set-up. The delivery time, the minimum and maximum actual times, the quantities and the extended relations each create a QueryManager with an object initializer whose only entry is CommandText, filled from QueryResourceManager.GetResurce. Only the resource name differs. CreateNamedQuery takes that name and returns the prepared QueryManager, so each method begins with the one fact that sets it apart.

I stop the helper there on purpose. A broader one could also accept parameter names and values and call Execute itself, but the values bound here are strings, integers and a DateTime. Passing them through a shared object array could change which AddParameter overload is chosen, if there are several. Leaving the binding in each method keeps the static types as they are now. It also keeps the odd cases visible, such as the string docEntry for the extended relations and DateTime.MaxValue bound as MaxDate.

A fresh QueryManager per call also matters, because the header promises that calls share no state. CreateNamedQuery builds a new instance every time and stores nothing, so parameters from one read cannot leak into the next. Both helpers are private instance methods, so the classes that derive from SchedulingBaseQueries gain nothing new in their surface. As the class is partial, the two names still have to be checked against its other parts. The overload of GetValueOfDeliveryTime that also takes a ship-to address lives in one of those parts, and I leave it alone.

The methods that return recordsets must not adopt the using statement. Disposing there would hand the caller a dead object. I therefore spell out the division in the header: a returned recordset belongs to the caller, while the delivery time method releases its own. The method's summary repeats its half of that, because that is where someone would look when wondering why the pattern differs.

A test should pin the selection with pairs of field values: "0" with "1430", empty with "0", "930" with anything, and "abc" expecting a FormatException. For the second group I would want a recordset whose disposal can be observed, checked once on a normal return and once on the "abc" path. For the other three methods, it is enough that the resource name and bound parameters are what they are now and that the recordset comes back still open.

@@ -1,9 +1,10 @@
 /*
  * Each method runs one database read under the caller's Token and either returns the raw
- * CTRecordset or, for the delivery time, reduces it to a DateTime. Most build a QueryManager from
- * a named query text held by QueryResourceManager, bind parameters by name, then call Execute.
- * GetStdHolidayCode instead reads one column of a table directly. No state is shared between
- * calls, because each call creates its own QueryManager.
+ * CTRecordset, which then belongs to the caller, or, for the delivery time, reduces it to a
+ * DateTime and releases it. Most get a QueryManager for a named query text from CreateNamedQuery,
+ * bind parameters by name, then call Execute. GetStdHolidayCode instead reads one column of a
+ * table directly. No state is shared between calls, because each call creates its own
+ * QueryManager.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.Scheduling;
@@ -15,39 +16,60 @@
     public partial class SchedulingBaseQueries
     {
         /// <summary>
+        /// Prepares a read from a named query text. Every call gives a new QueryManager, so
+        /// parameters bound for one read never reach another.
+        /// </summary>
+        private QueryManager CreateNamedQuery(string queryName)
+        {
+            return new QueryManager
+            {
+                CommandText = QueryResourceManager.GetResurce(queryName)
+            };
+        }
+
+        /// <summary>
         /// Reads the CRD1Result field first, then OCRDResult, and finally uses "0000" when both are
         /// empty or zero. For example, CRD1Result "0" and OCRDResult "1430" pass "1430" to the
-        /// converter.
+        /// converter. The recordset is released here, because callers only receive the DateTime and
+        /// could not release it themselves.
         /// </summary>
         public DateTime GetValueOfDeliveryTime(string Token, string customerCodeValue)
         {
             try
             {
-                QueryManager queryManager = new QueryManager
+                QueryManager queryManager = CreateNamedQuery("GetDelTimeSlotDefAddress");
+                queryManager.AddParameter("CardCode", customerCodeValue);
+                using (CTRecordset crs = queryManager.Execute(Token))
                 {
-                    CommandText = QueryResourceManager.GetResurce("GetDelTimeSlotDefAddress")
-                };
-                queryManager.AddParameter("CardCode", customerCodeValue);
-                CTRecordset crs = queryManager.Execute(Token);
-                string deliveryTime = crs.Fields.Item("CRD1Result").Value.ToString();
-                // Short-circuit evaluation keeps int.Parse away from empty text, but non-numeric
-                // text still throws and is rethrown to the caller.
-                if (string.IsNullOrEmpty(deliveryTime) || int.Parse(deliveryTime) == 0)
-                {
-                    deliveryTime = crs.Fields.Item("OCRDResult").Value.ToString();
+                    string deliveryTime = SelectDeliveryTime(crs, "CRD1Result", "OCRDResult");
+                    return DateAndTimeConversionsToolClass.ConvertTimeAsNumberToDateTimeObject(deliveryTime);
                 }
-                if (string.IsNullOrEmpty(deliveryTime) || int.Parse(deliveryTime) == 0)
-                {
-                    // The converter always receives a four-digit time, even when neither field
-                    // holds a value.
-                    deliveryTime = "0000";
-                }
-                return DateAndTimeConversionsToolClass.ConvertTimeAsNumberToDateTimeObject(deliveryTime);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the text of the first field, in the order passed, that is neither empty nor zero.
+        /// Fields after that one are not read.
+        /// </summary>
+        private string SelectDeliveryTime(CTRecordset crs, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                string deliveryTime = crs.Fields.Item(fieldName).Value.ToString();
+                // Short-circuit evaluation keeps int.Parse away from empty text, but non-numeric
+                // text still throws and is rethrown to the caller.
+                if (!string.IsNullOrEmpty(deliveryTime) && int.Parse(deliveryTime) != 0)
+                {
+                    return deliveryTime;
+                }
+            }
+            // Used only when no field holds a time. A stored time such as "930" is passed on as it
+            // is, without padding.
+            return "0000";
         }
 
         /// <summary>
@@ -57,10 +79,7 @@
         {
             try
             {
-                QueryManager queryManager = new QueryManager
-                {
-                    CommandText = QueryResourceManager.GetResurce("MinAndMaxActualDateTimesForOperationsRelations")
-                };
+                QueryManager queryManager = CreateNamedQuery("MinAndMaxActualDateTimesForOperationsRelations");
                 queryManager.AddParameter("docEntry", docEntry);
                 // DateTime.MaxValue is bound as MaxDate; how the query uses it depends on the
                 // resource text.
@@ -82,10 +101,7 @@
         {
             try
             {
-                QueryManager queryManager = new QueryManager
-                {
-                    CommandText = QueryResourceManager.GetResurce("GetQuantities")
-                };
+                QueryManager queryManager = CreateNamedQuery("GetQuantities");
                 queryManager.AddParameter("DocEntry", docEntry);
                 queryManager.AddParameter("OprId", oprId);
                 CTRecordset crs = queryManager.Execute(Token);
@@ -120,10 +136,7 @@
         {
             try
             {
-                QueryManager queryManager = new QueryManager
-                {
-                    CommandText = QueryResourceManager.GetResurce("GetAllExtendedRelationsForSpecificMor")
-                };
+                QueryManager queryManager = CreateNamedQuery("GetAllExtendedRelationsForSpecificMor");
                 // docEntry is a string here, unlike the int used by the other methods, and it is
                 // bound unchanged.
                 queryManager.AddParameter("docEntry", docEntry);
